Signing in or registering can leave the player hanging. When the client is connected and the request goes out, but the lobby never answers or the connection drops meanwhile, neither success nor failure is ever reported, so the login screen has nothing to react to. Such a request should end in the usual failure notification with the timeout error after ten seconds, or as soon as the connection is lost. A new attempt starts the wait afresh, initializing the manager again drops it silently, and an answer arriving late must still be honoured as today.

The login and registration calls have two ways to go. If the peer is not a client or is not connected, they raise the failure event with AccountError.Timeout and return. Otherwise they send the RPC, AM_LogIn or AM_Register, and that is the last thing they do. From there the outcome depends entirely on the lobby calling back one of the AM_ handlers. Nothing in the calls remembers that a question was asked, so nothing can notice that it was not answered.

That makes the connection check at the top weaker than it looks. It covers a connection that is already gone when the player presses the button, but not one that goes a moment later, nor a lobby that accepts the message and stays silent. The caller learns about the first case immediately and about the other two never. The login screen subscribes to OnLogInFailed and calls both LogIn and Register, so it probably shows some busy state that only an event can end.

Take a connected client that logs in as "player" while the lobby is stuck. Under the present lines AM_LogIn is sent, no handler runs, and OnLogInFailed never fires, after ten seconds or after ten minutes. Under the new lines the wait starts with "player" just before the send, and once the accumulated frame time reaches 10 seconds, OnLogInFailed fires with "player", AccountError.Timeout and the current time. That is the same shape of event the disconnected path gives, so a subscriber needs no new case.

The second example is a registration for "player" whose connection drops three seconds after sending. Today this is silent as well. With the new lines, the first Update that sees Lobby.isConnected as false ends the wait and raises OnRegisterFailed with "player" and AccountError.Timeout, without sitting out the other seven seconds. I see no point in waiting longer, because an answer to that request has no connection left to arrive over.

The obvious tool would be the _operations dictionary, which keys pending work by Guid. It does not fit here. The login and registration messages carry no Guid, and neither do the answers, which bring only a Profile, or a username and an error, plus a time when a login fails. Adding an identifier would change the messages the lobby expects, and I do not want to touch the protocol for something the client can decide alone. So the wait has to live purely on this side.

I therefore use a small private class, AnswerWait, with one static instance for login and one for registration. It knows the name that was submitted, the time elapsed and whether it is active, and it is given the method to call when it expires. Two plain fields are enough because there are exactly two kinds of request. A dictionary keyed by kind would add lookup code without making anything clearer.

For the clock I prefer Update on the manager over a coroutine per request. A coroutine would need a handle or an identity check so that an old one does not expire a newer attempt, and it would need _instance at the moment of the call. With Update, beginning again simply sets the elapsed time to zero, and ending just clears a flag. The cost is two boolean checks per frame when nothing is pending, which is negligible.

I add up Time.deltaTime rather than compare wall-clock moments. If the application is suspended for a minute while a request is out, a wall-clock deadline would be past on the first frame after resuming, possibly before the answer has been handled. Unity caps the frame delta, so a long pause counts only a little towards the limit. The price is that the wait follows the game's time scale, which I accept for a login screen.

The order inside LogIn and Register matters. The wait must begin before Lobby.RPC, not after it. If the lobby side answers within the send itself, which is conceivable with a local lobby, the handler ends the wait, and beginning it afterwards would leave an active wait for a question already answered. Ten seconds later the player would be told that a successful login had timed out. A comment records this, since the two lines look interchangeable.

The same care applies where a wait ends. Each of the four answer handlers ends its wait before raising its event, and AnswerWait clears itself before calling its expiry method. A subscriber may well start another attempt from inside the event. If the wait were ended after the event, that second attempt would lose its own time limit straight away. Ending first also means that a subscriber that throws cannot cause the same expiry to be reported on every following frame.

Two overlapping attempts of one kind need a decision. I keep only the latest: a second LogIn still sends its message as now, and the wait restarts under the new name. Any login answer ends the wait, even if it belongs to the earlier attempt, because a success answer says nothing about which attempt it serves. Comparing names would be fragile, since the lobby may report a username where an email was typed. At worst an unanswered second attempt stays silent, as it does today, and I prefer that to a false timeout after a real success.

A late answer is deliberately not rejected. If AM_LogInSucceded arrives after the timeout has been reported, the lobby considers the player logged in, and ignoring that would leave the two sides disagreeing. So the handler sets isLoggedIn and loggedInAccount exactly as before. For the same reason expiry itself does not touch that state: it only reports, as the disconnected path does. The screen may then see a failure followed by a success, which I find the honest sequence.

Reset has to take part too. It runs when Initialize is called while an instance already exists, and it clears _operations. The login screen calls Initialize, so a wait left over from a previous visit could otherwise raise a failure on a fresh screen. Reset now ends both waits without raising anything. The raising of the two timeout events moves into ReportLogInTimeout and ReportRegisterTimeout, so that the immediate path and the expired path cannot drift apart.

Tests should pin down that an unanswered login raises exactly one failure, with the submitted name and AccountError.Timeout, and not before the limit. Others should cover a connection lost mid-wait, each of the four answers suppressing the later timeout, an answer delivered during the send, a retry started from inside the failure event getting its full ten seconds, and a repeated Initialize producing no event. One more should check that a success after a timeout still sets isLoggedIn and raises OnAccountLoggedIn.

@@ -101,7 +101,74 @@
             }
         }
 
+        /// <summary>
+        /// ожидание ответа лобби на запрос без собственного идентификатора (вход, регистрация).
+        /// помнит только последний запрос, новый запрос начинает отсчёт заново.
+        /// </summary>
+        private class AnswerWait
+        {
+            /// <summary>
+            /// сколько секунд ждать ответа лобби
+            /// </summary>
+            private const float Limit = 10.0f;
+
+            private readonly Action<string> _onExpired;
+
+            private string _uid;
+            private float _elapsed;
+            private bool _isActive;
+
+            /// <param name="onExpired">вызывается с именем из запроса, если ответа не будет</param>
+            public AnswerWait(Action<string> onExpired)
+            {
+                _onExpired = onExpired;
+            }
+
+            /// <summary>
+            /// начать ожидание ответа
+            /// </summary>
+            /// <param name="uid">имя, с которым отправлен запрос</param>
+            public void Begin(string uid)
+            {
+                _uid = uid;
+                _elapsed = 0.0f;
+                _isActive = true;
+            }
+
+            /// <summary>
+            /// закончить ожидание, ничего не сообщая
+            /// </summary>
+            public void End()
+            {
+                _uid = null;
+                _isActive = false;
+            }
+
+            /// <summary>
+            /// отсчёт времени. Ожидание истекает по времени или при потере соединения.
+            /// </summary>
+            public void Tick(float deltaTime)
+            {
+                if (!_isActive)
+                    return;
+
+                _elapsed += deltaTime;
+
+                if (_elapsed < Limit && Lobby.isConnected)
+                    return;
+
+                // сначала закончить: подписчик может сразу отправить новый запрос
+                string uid = _uid;
+                End();
+
+                _onExpired(uid);
+            }
+        }
+
         static private AccountManager _instance;
+
+        static private readonly AnswerWait _logInWait = new AnswerWait(ReportLogInTimeout);
+        static private readonly AnswerWait _registerWait = new AnswerWait(ReportRegisterTimeout);
 
         static private readonly Dictionary<Guid, Operation> _operations = new Dictionary<Guid, Operation>(new GuidComparer());
 
@@ -145,13 +212,12 @@
         {
             if (!Lobby.isClient || !Lobby.isConnected)
             {
-                if (OnLogInFailed != null)
-                {
-                    OnLogInFailed(uid, AccountError.Timeout, DateTime.Now);
-                }
-
-                return;
-            }
+                ReportLogInTimeout(uid);
+                return;
+            }
+
+            // ожидание начинается до отправки: ответ может прийти уже во время вызова
+            _logInWait.Begin(uid);
             Lobby.RPC("AM_LogIn", Lobby.lobby, uid, key, authenticator, SystemInfo.deviceUniqueIdentifier);
         }
 
@@ -167,14 +233,12 @@
         {
             if (!Lobby.isClient || !Lobby.isConnected)
             {
-                if (OnRegisterFailed != null)
-                {
-                    OnRegisterFailed(username, AccountError.Timeout);
-                }
-
-                return;
-            }
-
+                ReportRegisterTimeout(username);
+                return;
+            }
+
+            // ожидание начинается до отправки: ответ может прийти уже во время вызова
+            _registerWait.Begin(username);
             Lobby.RPC("AM_Register", Lobby.lobby, username, password, email, SystemInfo.deviceUniqueIdentifier);
         }
 
@@ -247,9 +311,36 @@
             Lobby.RPC("AM_RecoverPassword", Lobby.lobby, uid);
         }
 
+        /// <summary>
+        /// сообщить, что вход не удался: лобби недоступно или не ответило
+        /// </summary>
+        static private void ReportLogInTimeout(string uid)
+        {
+            if (OnLogInFailed != null)
+                OnLogInFailed(uid, AccountError.Timeout, DateTime.Now);
+        }
+
+        /// <summary>
+        /// сообщить, что регистрация не удалась: лобби недоступно или не ответило
+        /// </summary>
+        static private void ReportRegisterTimeout(string username)
+        {
+            if (OnRegisterFailed != null)
+                OnRegisterFailed(username, AccountError.Timeout);
+        }
+
+        private void Update()
+        {
+            _logInWait.Tick(Time.deltaTime);
+            _registerWait.Tick(Time.deltaTime);
+        }
+
         static private void Reset()
         {
             _operations.Clear();
+
+            _logInWait.End();
+            _registerWait.End();
 
             if (Lobby.isClient)
             {
@@ -299,6 +390,8 @@
         [RPC]
         protected void AM_LogInSucceded(Profile account, LobbyMessageInfo info)
         {
+            _logInWait.End();
+
             isLoggedIn = true;
             loggedInAccount = account;
 
@@ -309,6 +402,8 @@
         [RPC]
         protected void AM_LogInFailed(string username, AccountError error, DateTime time, LobbyMessageInfo info)
         {
+            _logInWait.End();
+
             isLoggedIn = false;
             loggedInAccount = null;
 
@@ -329,6 +424,8 @@
         [RPC]
         protected void AM_RegisterSucceded(Profile account, LobbyMessageInfo info)
         {
+            _registerWait.End();
+
             if (OnAccountRegistered != null)
                 OnAccountRegistered(account);
         }
@@ -336,6 +433,8 @@
         [RPC]
         protected void AM_RegisterFailed(string username, AccountError error, LobbyMessageInfo info)
         {
+            _registerWait.End();
+
             if (OnRegisterFailed != null)
                 OnRegisterFailed(username, error);
         }
